The audit to-do widget applies the reconsideration deadline the wrong way round. A supervisor, admin, penalty waiver or hearing request that was never made can stay open after its deadline, while one already made can turn expired, or in the waiver's case still look open. Carriers are then invited to file too late, or told they missed something they did.

A request on record should always show as completed, including a hearing whatever the audit status. Only unmade requests should expire, and they should be open only before the deadline. Questionnaire, document and taxpayer items should behave as today.

The four request items in setAuditToDoWidget each carry their own copy of the same three outcomes: open, expired and completed. An item is open when IsVisible is true and IsChecked is false, completed when both are true, and expired when IsVisible and IsExipred are true. The fault lies in the order in which each branch tests for these outcomes. Because each is an if / else if chain, the first match wins and later tests never get a say.

In the supervisor branch the first test is a blank SupervisorReviewFlg, and it sets the open state without looking at the NOAR date. The second test is the elapsed deadline, and only the third asks whether the flag is "Y". So the deadline can never close an unanswered item, which is the only case where it matters, and it does override an answered one, where it no longer matters.

Take a NOAR date of 1 March, a process-days setting of 30 and a current date of 15 April, so the deadline is 31 March. With a blank flag the present lines give IsVisible true and IsChecked false, an open item two weeks too late. With the flag "Y" they give IsVisible true and IsExipred true, and IsChecked is never set. The carrier who did nothing is invited to act, and the carrier who asked is told the chance has gone.

The admin branch has the same shape with the NOPA date. Status ADMR with a blank AdminReviewFlg is open before the deadline is considered, and a "Y" is reached only if the deadline has not passed. The waiver branch is worse, because its open test looks at the ADMR status and SupervisorReviewFlg but not at PnltyWaiveF. With status ADMR, an empty supervisor flag, a NOPA date ten days old and PnltyWaiveF "Y", the present result is an open item, even though the waiver has been requested and the deadline is still ahead.

The hearing branch gets part of this right. Under status EXRP a filled HearingFlg gives a completed item regardless of the date. But a blank flag under EXRP stays open past the deadline, and for any other status a filled flag is ignored: the item turns expired once the deadline passes, or keeps its defaults before that. A hearing that has been requested doesn't stop being requested when the audit moves to another status, so I want the flag alone to decide completion.

The right order is the same for all four: a request on record first, then the elapsed deadline, then the condition that makes the item open. I could simply reorder the conditions within each branch, and that would be a smaller change. But the order is exactly what has gone wrong in four copies, and the copies have already drifted, as the waiver and hearing branches show. I prefer to state the order once, in setAuditRequestState, and let each branch supply only what differs: whether the request exists, which notice date starts the clock, and when the item is open.

The deadline arithmetic is also written four times, with a DateTime.MinValue fallback that the later comparison has to exclude again. I move it into isAuditDeadlinePassed, which returns false for an empty notice date or one that converts to DateTime.MinValue, and otherwise compares DateTime.Now with the notice date plus AuditReconsiderationProcessDays. An item without a notice date therefore has no deadline and can't expire. That matters more now, because the deadline is checked before the open condition and a wrong answer for a missing date would hide open items.

I keep the strict comparison with DateTime.Now. For a deadline of 31 March at midnight, the item counts as expired from just after midnight on that day. One could argue that the whole of the last day should count, but that is a question about the meaning of the setting, and the present comparison already answers it one way. Changing it together with the order would make the result harder to check.

Flags that are neither blank nor "Y" need care. A supervisor flag of "N" leaves the item hidden today before the deadline and expired afterwards. Under the new order it isn't a request, the deadline test comes next, and the open condition still requires a blank flag, so both results stand. The admin item keeps its blank-flag condition for the same reason. The waiver never looked at PnltyWaiveF when opening, so a value such as "N" under ADMR stays open, but now only until the deadline passes.

The guards on the outer conditions stay: the admin item is evaluated only when SupervisorReviewFlg is "Y". The waiver item is evaluated only when that flag is null or empty. This makes the repeated supervisor checks inside those two branches redundant, because the outer condition has already settled them, so the open conditions can leave them out. For admin that leaves the ADMR status plus a blank AdminReviewFlg, and for the waiver just the ADMR status.

With the new lines, the first example comes out the other way round. The blank flag on 15 April gives an expired item, and the "Y" gives IsVisible true and IsChecked true. On 20 March the same two flags give open and completed, as they do now. In the waiver example the "Y" is recognised first, so the item is completed. If PnltyWaiveF is blank instead, the item is still open ten days after the NOPA date under a setting of 30, and expired once those 30 days are over.

The questionnaire, taxpayer and document items have no deadline, and their conditions remain as they are. They do set the same pairs of flags by hand, so I let them use the same two small methods for the open and completed states. That way one place defines what each state means in terms of the view model, and the results for those three items are unchanged. I don't reset IsExipred when an item is open or completed, because the present lines don't either.

As for callers, the summary widget code calls LoadAuditTrackingDetails with the account number and the view model's list when the audit application is present. That call needs no change, since no signature it relies on moves. What changes is the flags on some items, which the dashboard view probably turns into links or markers. It is worth checking that the view shows an item with IsChecked true as done whatever its dates, and that it doesn't offer a link for one with IsExipred true.

A test should supply schedule rows through a substitute query service and check the resulting flags. The important cases for each of the four items are a recorded request before and after the deadline, a missing request before and after it, and a missing notice date. I would add a hearing flag under a status other than EXRP, a waiver "Y" under ADMR, and a supervisor flag of "N" on both sides of the deadline. Since the comparison uses the current clock, the notice dates should be set relative to today and well clear of the boundary.

@@ -6,8 +6,10 @@
  * return unless isLiabilityDateViolated excludes it, then appends rows for PAID returns and
  * returns everything as JSON. The audit part turns schedule rows into view models, adds a fixed
  * set of seven to-do items with loadAuditToDoWidget, then sets each item's visible, checked or
- * expired state in setAuditToDoWidget. HandleAuditQuickLinks maps a page name from the query
- * string to an audit tracking page and redirects there.
+ * expired state in setAuditToDoWidget. The four items that stand for a request with a deadline
+ * share one order of precedence in setAuditRequestState: already requested, deadline passed, open.
+ * HandleAuditQuickLinks maps a page name from the query string to an audit tracking page and
+ * redirects there.
  */
 using Microsoft.AspNetCore.Mvc;
 using Newtonsoft.Json;
@@ -453,12 +455,17 @@
         /// Sets each item's flags by matching its DocumentDesc against the resource labels. An item
         /// whose label matches no branch, or whose branch conditions all fail, keeps the defaults
         /// of a new AuditModuleVM. The admin item is evaluated only when the supervisor flag is
-        /// "Y", and the penalty waiver item only when that flag is null or empty.
+        /// "Y", and the penalty waiver item only when that flag is null or empty. The supervisor,
+        /// admin, penalty waiver and hearing items only describe their request here: whether it is
+        /// on record, which notice date starts its deadline and when it may be made. The state
+        /// itself is chosen in setAuditRequestState.
         /// </summary>
         private void setAuditToDoWidget(AuditTrackingDashboardVM auditTrackingVM, string audStatus = "")
         {
             for (int i = 0; i < auditTrackingVM.AuditModuleVM.Count(); i++)
             {
+                AuditModuleVM auditItem = auditTrackingVM.AuditModuleVM[i];
+
                 if (auditTrackingVM.AuditModuleVM[i].DocumentDesc == AppResources.lblQuestionnaire)
                 {
                     // The questionnaire item is visible and checked only when questionnaire rows
@@ -466,8 +473,7 @@
                     bool isAudit = getAudQuestDto(auditTrackingVM.AuditId.ToString(), "Q", auditTrackingVM);
                     if (isAudit)
                     {
-                        auditTrackingVM.AuditModuleVM[i].IsVisible = true;
-                        auditTrackingVM.AuditModuleVM[i].IsChecked = true;
+                        markAuditItemCompleted(auditItem);
                     }
                 }
 
@@ -478,8 +484,7 @@
                     bool isAudit = getAudTaxPayerDto(auditTrackingVM.AuditId.ToString());
                     if (isAudit)
                     {
-                        auditTrackingVM.AuditModuleVM[i].IsVisible = true;
-                        auditTrackingVM.AuditModuleVM[i].IsChecked = false;
+                        markAuditItemOpen(auditItem);
                     }
                 }
 
@@ -492,120 +497,127 @@
 
                     if (StringUtil.isNotBlankAny(auditTrackingVM.ModuleName) && StringUtil.equalsIgnoreCase(auditTrackingVM.ModuleName, "QUEST"))
                     {
-                        auditTrackingVM.AuditModuleVM[i].IsVisible = true;
-                        auditTrackingVM.AuditModuleVM[i].IsChecked = true;
+                        markAuditItemCompleted(auditItem);
                     }
                     else
                     {
-                        auditTrackingVM.AuditModuleVM[i].IsVisible = true;
-                        auditTrackingVM.AuditModuleVM[i].IsChecked = false;
+                        markAuditItemOpen(auditItem);
                     }
                 }
                 else if (auditTrackingVM.AuditModuleVM[i].DocumentDesc == AppResources.lblAuditReconsToSupervisor)
                 {
-                    // Deadline = NOAR date + AuditReconsiderationProcessDays, or DateTime.MinValue
-                    // when there is no date. Example: with a NOAR date of day 0 and a setting of
-                    // 30, the item counts as expired from just after midnight of day 30.
-                    var DateOrMinValue = StringUtil.isNotEmpty(auditTrackingVM.NoarEndDate)
-                        ? StringUtil.ConvertToDateTime(auditTrackingVM.NoarEndDate).AddDays((double)(Constants.UtilSettings.AuditReconsiderationProcessDays)) : System.DateTime.MinValue;
-
-                    // The branch order matters. A blank supervisor flag shows an open item even
-                    // past the deadline. Otherwise an elapsed deadline marks the item expired
-                    // before "Y" can check it, and any other flag within the deadline leaves the
-                    // item hidden.
-                    if (string.IsNullOrWhiteSpace(auditTrackingVM.SupervisorReviewFlg))
-                    {
-                        auditTrackingVM.AuditModuleVM[i].IsVisible = true;
-                        auditTrackingVM.AuditModuleVM[i].IsChecked = false;
-                    }
-                    else if (StringUtil.ConvertToDateTime(auditTrackingVM.NoarEndDate) != System.DateTime.MinValue && DateTime.Now > DateOrMinValue)
-                    {
-                        auditTrackingVM.AuditModuleVM[i].IsVisible = true;
-                        auditTrackingVM.AuditModuleVM[i].IsExipred = true;
-                    }
-                    else if (StringUtil.equalsIgnoreCase(auditTrackingVM.SupervisorReviewFlg, "Y"))
-                    {
-                        auditTrackingVM.AuditModuleVM[i].IsVisible = true;
-                        auditTrackingVM.AuditModuleVM[i].IsChecked = true;
-                    }
+                    // The supervisor item measures its deadline from the NOAR date. A flag that is
+                    // neither "Y" nor blank is no request and does not open the item either, so
+                    // the item stays hidden until the deadline passes.
+                    setAuditRequestState(auditItem,
+                        isRequested: StringUtil.equalsIgnoreCase(auditTrackingVM.SupervisorReviewFlg, "Y"),
+                        noticeDate: auditTrackingVM.NoarEndDate,
+                        isOpen: string.IsNullOrWhiteSpace(auditTrackingVM.SupervisorReviewFlg));
                 }
                 else if (auditTrackingVM.AuditModuleVM[i].DocumentDesc == AppResources.lblAuditReconsToAdmin &&
                    StringUtil.equalsIgnoreCase(auditTrackingVM.SupervisorReviewFlg, "Y"))
                 {
-                    // The admin item measures its deadline from the NOPA date. It is open only
-                    // when the audit status is ADMR and the admin flag is blank.
-                    var DateOrMinValue = StringUtil.isNotEmpty(auditTrackingVM.NopaEndDate)
-                        ? StringUtil.ConvertToDateTime(auditTrackingVM.NopaEndDate).AddDays((double)((Constants.UtilSettings.AuditReconsiderationProcessDays))) : System.DateTime.MinValue;
-
-                    if (StringUtil.equalsIgnoreCaseOr(audStatus, new[] { "ADMR" }) && string.IsNullOrWhiteSpace(auditTrackingVM.AdminReviewFlg)
-                        && StringUtil.equalsIgnoreCase(auditTrackingVM.SupervisorReviewFlg, "Y"))
-                    {
-                        auditTrackingVM.AuditModuleVM[i].IsVisible = true;
-                        auditTrackingVM.AuditModuleVM[i].IsChecked = false;
-                    }
-                    else if (StringUtil.ConvertToDateTime(auditTrackingVM.NopaEndDate) != System.DateTime.MinValue && DateTime.Now > DateOrMinValue)
-                    {
-                        auditTrackingVM.AuditModuleVM[i].IsVisible = true;
-                        auditTrackingVM.AuditModuleVM[i].IsExipred = true;
-                    }
-                    else if (StringUtil.equalsIgnoreCase(auditTrackingVM.AdminReviewFlg, "Y"))
-                    {
-                        auditTrackingVM.AuditModuleVM[i].IsVisible = true;
-                        auditTrackingVM.AuditModuleVM[i].IsChecked = true;
-                    }
+                    // The admin item measures its deadline from the NOPA date. It can be open only
+                    // when the audit status is ADMR and the admin flag is blank; the supervisor
+                    // flag is already known to be "Y" here.
+                    setAuditRequestState(auditItem,
+                        isRequested: StringUtil.equalsIgnoreCase(auditTrackingVM.AdminReviewFlg, "Y"),
+                        noticeDate: auditTrackingVM.NopaEndDate,
+                        isOpen: StringUtil.equalsIgnoreCaseOr(audStatus, new[] { "ADMR" })
+                            && string.IsNullOrWhiteSpace(auditTrackingVM.AdminReviewFlg));
                 }
                 else if (auditTrackingVM.AuditModuleVM[i].DocumentDesc == AppResources.lblAuditReqPaneltyWaiver && string.IsNullOrEmpty(auditTrackingVM.SupervisorReviewFlg))
                 {
-                    // The penalty waiver item also uses the NOPA date. It is open only when the
-                    // status is ADMR, and it is checked when PnltyWaiveF is "Y" and the deadline
-                    // has not passed.
-                    var DateOrMinValue = StringUtil.isNotEmpty(auditTrackingVM.NopaEndDate)
-                        ? StringUtil.ConvertToDateTime(auditTrackingVM.NopaEndDate).AddDays((double)((Constants.UtilSettings.AuditReconsiderationProcessDays))) : System.DateTime.MinValue;
-                    if (StringUtil.equalsIgnoreCaseOr(audStatus, new[] { "ADMR" }) 
-                        && string.IsNullOrWhiteSpace(auditTrackingVM.SupervisorReviewFlg))
-                    {
-                        auditTrackingVM.AuditModuleVM[i].IsVisible = true;
-                        auditTrackingVM.AuditModuleVM[i].IsChecked = false;
-                    }
-                    else if (StringUtil.ConvertToDateTime(auditTrackingVM.NopaEndDate) != System.DateTime.MinValue && DateTime.Now > DateOrMinValue)
-                    {
-                        auditTrackingVM.AuditModuleVM[i].IsVisible = true;
-                        auditTrackingVM.AuditModuleVM[i].IsExipred = true;
-                    }
-                    else if (StringUtil.equalsIgnoreCase(auditTrackingVM.PnltyWaiveF, "Y"))
-                    {
-                        auditTrackingVM.AuditModuleVM[i].IsVisible = true;
-                        auditTrackingVM.AuditModuleVM[i].IsChecked = true;
-                    }
+                    // The penalty waiver item also uses the NOPA date. It can be open only when
+                    // the status is ADMR, and it is checked whenever PnltyWaiveF is "Y".
+                    setAuditRequestState(auditItem,
+                        isRequested: StringUtil.equalsIgnoreCase(auditTrackingVM.PnltyWaiveF, "Y"),
+                        noticeDate: auditTrackingVM.NopaEndDate,
+                        isOpen: StringUtil.equalsIgnoreCaseOr(audStatus, new[] { "ADMR" }));
                 }
                 else if (auditTrackingVM.AuditModuleVM[i].DocumentDesc == AppResources.lblAuditReqhearing)
                 {
-                    // The hearing item uses the NOAA date. With status EXRP, the hearing flag
-                    // alone decides between open and checked, so the expiry branch is reached only
-                    // for other statuses.
-                    var DateOrMinValue = StringUtil.isNotEmpty(auditTrackingVM.NoaaEndDate)
-                        ? StringUtil.ConvertToDateTime(auditTrackingVM.NoaaEndDate).AddDays((double)((Constants.UtilSettings.AuditReconsiderationProcessDays))) : System.DateTime.MinValue;
-                    if (StringUtil.equalsIgnoreCaseOr(audStatus, new[] { "EXRP" })
-                        && string.IsNullOrWhiteSpace(auditTrackingVM.HearingFlg))
-                    {
-                        auditTrackingVM.AuditModuleVM[i].IsVisible = true;
-                        auditTrackingVM.AuditModuleVM[i].IsChecked = false;
-                    }
-                    else if (StringUtil.equalsIgnoreCaseOr(audStatus, new[] { "EXRP" })
-                        && !string.IsNullOrWhiteSpace(auditTrackingVM.HearingFlg))
-                    {
-                        auditTrackingVM.AuditModuleVM[i].IsVisible = true;
-                        auditTrackingVM.AuditModuleVM[i].IsChecked = true;
-                    }
-                    else if (StringUtil.ConvertToDateTime(auditTrackingVM.NoaaEndDate) != System.DateTime.MinValue && DateTime.Now > DateOrMinValue)
-                    {
-                        auditTrackingVM.AuditModuleVM[i].IsVisible = true;
-                        auditTrackingVM.AuditModuleVM[i].IsExipred = true;
-                    }
-                }
-
-
-            }
+                    // The hearing item uses the NOAA date. Any non-blank hearing flag counts as a
+                    // request, whatever the audit status is; without one the item can be open only
+                    // when the status is EXRP.
+                    setAuditRequestState(auditItem,
+                        isRequested: !string.IsNullOrWhiteSpace(auditTrackingVM.HearingFlg),
+                        noticeDate: auditTrackingVM.NoaaEndDate,
+                        isOpen: StringUtil.equalsIgnoreCaseOr(audStatus, new[] { "EXRP" }));
+                }
+
+
+            }
+        }
+
+        /// <summary>
+        /// Chooses the state of an item that stands for a request with a deadline. The order
+        /// matters: a request on record is completed even after the deadline, a request that was
+        /// not made expires once the deadline has passed, and only before that can it be open.
+        /// When none of the three applies, the item keeps its defaults.
+        /// </summary>
+        private void setAuditRequestState(AuditModuleVM auditItem,
+            bool isRequested,
+            string noticeDate,
+            bool isOpen)
+        {
+            if (isRequested)
+            {
+                markAuditItemCompleted(auditItem);
+            }
+            else if (isAuditDeadlinePassed(noticeDate))
+            {
+                markAuditItemExpired(auditItem);
+            }
+            else if (isOpen)
+            {
+                markAuditItemOpen(auditItem);
+            }
+        }
+
+        /// <summary>
+        /// Deadline = notice date + AuditReconsiderationProcessDays. Example: with a notice date of
+        /// day 0 and a setting of 30, the deadline counts as passed from just after midnight of
+        /// day 30. Without a notice date there is no deadline, so the result is false.
+        /// </summary>
+        private bool isAuditDeadlinePassed(string noticeDate)
+        {
+            if (!StringUtil.isNotEmpty(noticeDate))
+                return false;
+
+            DateTime noticeDt = StringUtil.ConvertToDateTime(noticeDate);
+            if (noticeDt == System.DateTime.MinValue)
+                return false;
+
+            DateTime deadline = noticeDt.AddDays((double)(Constants.UtilSettings.AuditReconsiderationProcessDays));
+            return DateTime.Now > deadline;
+        }
+
+        /// <summary>
+        /// Shows the item as still to be done.
+        /// </summary>
+        private void markAuditItemOpen(AuditModuleVM auditItem)
+        {
+            auditItem.IsVisible = true;
+            auditItem.IsChecked = false;
+        }
+
+        /// <summary>
+        /// Shows the item as done.
+        /// </summary>
+        private void markAuditItemCompleted(AuditModuleVM auditItem)
+        {
+            auditItem.IsVisible = true;
+            auditItem.IsChecked = true;
+        }
+
+        /// <summary>
+        /// Shows the item as no longer possible because its deadline has passed.
+        /// </summary>
+        private void markAuditItemExpired(AuditModuleVM auditItem)
+        {
+            auditItem.IsVisible = true;
+            auditItem.IsExipred = true;
         }
 
         /// <summary>
